After a profile cut's settings are changed and confirmed, the list jumps to the last cut instead of staying on the one just edited. The user has to find the cut again before carrying on, and can easily continue with the wrong one. The edited cut should still be selected and highlighted once the dialog is confirmed. Every other reload of the list should keep selecting the last entry.

When the settings dialog is confirmed, the new objects go into the cut's `CutObjectList` and the list is then rebuilt through `LoadData()`. That method refills the list box from `ProfileCutList` and always sets `SelectedIndex` to `ItemCount-1`. It is never told which cut the user was working on, so the selection ends up on the last entry. The comment at the call even says so. The ribbon commands all go to this one shared control and probably act on whichever entry is selected, so a plot or a removal right after an edit can hit a different cut.

The rebuild itself has to stay, because the name may have changed and the entries need to show it. What is missing is a way to say which cut should be selected afterwards. I could call `LoadData()` as it is and correct the selection from the settings method, but then the last cut would be highlighted and loaded first, only to be replaced at once. Remembering the old index would also work here, but it identifies a position and not a cut. I prefer to give the rebuild the cut itself, through a private overload. The public parameterless `LoadData()` stays and passes null, so the DGM module code that calls it compiles as before and still ends on the last entry.

Inside the loop, each cut is compared by reference with the wanted one. Names are no good for this, since the user has just been able to change the name and two cuts might share one. The settings method changes the existing definition object in place, so the reference should still match the one in the project's list. The position is read as `ItemCount - 1` right after the entry is added, which relies on the same order as the present selection of the last entry.

Take four cuts A, B, C and D, with B edited. Today `SelectedIndex` becomes 3 and D is highlighted. With the new lines the match is found when the count is 2, so the index is 1 and B is selected and highlighted. For a plain `LoadData()` with the same four cuts nothing matches, the index stays at -1 through the loop and then falls back to 3, as today. A cut that is no longer in the project's list takes the same fallback. With an empty list the selection block is skipped, so nothing is selected. `HighlightCurrent()` is still called explicitly after the index is set, which matters if the wanted index happens to be selected already.

A test should pin down that confirming the settings of a first or middle cut leaves that cut selected, also when it has been renamed, and that the parameterless reload selects the last entry. Cancelling the dialog needs no change, because the rebuild belongs to the confirmed case only.

@@ -185,9 +185,8 @@
                     foreach (dgmSelectionBase sb in XCS.UserSelectionList)
                         actItem.CutDef.CutObjectList.Add(sb);
 
-                    // Rebuilding the list moves the selection to the last entry, not to the cut
-                    // that was just edited.
-                    LoadData();
+                    // The rebuilt list shows the new name and keeps the edited cut selected.
+                    LoadData(actItem.CutDef);
                 }
             }
             catch { }
@@ -325,6 +324,15 @@
         /// list the preview is cleared and nothing is selected.
         /// </summary>
         public void LoadData()
+        {
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the project's cut list and selects the entry of the given cut.
+        /// If cutToSelect is null or no longer in the project's list, the last entry is selected.
+        /// </summary>
+        private void LoadData(dgmProfileCutDefinition cutToSelect)
         {          
             // Clears the preview first so that it never shows a cut that is no longer listed.
             this.xctrlEasyDGMQuerprofilControl.SetData(null);
@@ -332,18 +340,29 @@
             // Full rebuild: entries added earlier through AddCutData are dropped unless the
             // project list also holds them.
             this.listBoxControlSchnitte.Items.Clear();
+            // Stays -1 unless the wanted cut turns up in the project's list.
+            int selectIndex = -1;
             foreach (dgmProfileCutDefinition cutdef in dgmProjectData._Instance.ProfileCutList)
             {
                 selectItem newItem = new selectItem();
                 newItem.CutDef = cutdef;
                 this.listBoxControlSchnitte.Items.Add(newItem, cutdef.PermanentVisible);
+
+                // Compared by reference, because the name may just have been changed. The entry
+                // added above is the last one at this point.
+                if (object.ReferenceEquals(cutdef, cutToSelect))
+                    selectIndex = this.listBoxControlSchnitte.ItemCount - 1;
             }
 
             // Selection and highlighting happen only when there is at least one entry.
             if (this.listBoxControlSchnitte.ItemCount > 0)
             {
-                // With 4 cuts, index 3 is selected, which is the last cut in the project's list.
-                this.listBoxControlSchnitte.SelectedIndex = this.listBoxControlSchnitte.ItemCount-1;
+                // Without a match the last cut in the project's list is selected, e.g. index 3
+                // with 4 cuts.
+                if (selectIndex < 0)
+                    selectIndex = this.listBoxControlSchnitte.ItemCount - 1;
+
+                this.listBoxControlSchnitte.SelectedIndex = selectIndex;
                 this.HighlightCurrent();
             }
         }
